Recovery data cannot be collected for a run that only uninstalls products. Passing no install chain to GetData fails even when there are items to uninstall, so an interrupted removal cannot be resumed. An empty slot in the install array also makes collection fail, while one in the uninstall array ends up in the recovery data unnoticed.

An uninstall-only run should produce recovery data with an empty package list, and empty slots should be left out on both sides. A missing install chain with nothing to uninstall must still be rejected, with an error that names the offending argument.

GetData takes two arrays, the items to install and the items to uninstall, and only the second one is optional. The summary says that installationItems must be non-null because CreatePackages enumerates it. That requirement comes from the implementation and not from what recovery needs. A run that only removes products has a perfectly good uninstall list and no install chain, and that is a state worth resuming too.

With the present lines, a null installationItems goes straight into CreatePackages, where Select throws an ArgumentNullException for its own parameter, source. That name tells the caller nothing about which argument of GetData was wrong. It also makes no difference whether unInstallationItems holds anything, because Packages is the first member set in the initializer. For a null install array and an uninstall array holding one item, the caller therefore gets an exception and no recovery data. Under the new lines the same call returns an object whose Packages is an empty array and whose UnInstallItems holds that one item.

The second gap is null entries, and the two arrays treat them differently today. In the install array a null entry reaches item.ProductId inside the Select lambda and ends in a NullReferenceException. In the uninstall array nothing looks at the entries, so the null is stored in UnInstallItems and probably only causes trouble when the installation is resumed. For an install array of product X 1.0, null and product Y 2.0, the present lines throw, and the new ones give two references, X 1.0 and Y 2.0.

I considered throwing an ArgumentException for a null entry instead of leaving it out. For the uninstall array that would turn a call that succeeds today into a failure. For the install array it would mean losing the whole recovery record over a slot that identifies no product. A null entry has no ProductId and no ProductVersion, so dropping it loses nothing that a resumed run could act on. Leaving nulls out on both sides also gives the two arrays one rule.

What I do not want is to accept every null install chain. If installationItems is null and there is nothing to uninstall either, the caller has most likely forgotten an argument, and an almost empty record would hide that. So GetData keeps throwing ArgumentNullException in that case, now with installationItems as the parameter name and a message saying when the chain may be omitted. Keeping the exception type means that code which already catches it goes on working. The check comes before the initializer, so the configurator, the OIP client and the other sources are still not asked for anything when the call is rejected.

The order of the two steps matters. I filter the uninstall array first and then test whether any items are left. Otherwise a null install chain together with an uninstall array that contains only null would pass the check and produce a record with nothing to install or uninstall in it. An empty but non-null install array is a different matter, because it is accepted today even with a null uninstall array, and it must stay accepted. An install array with only null entries ends up in the same place, with an empty Packages, where today it throws.

A null unInstallationItems has to remain a null UnInstallItems. It is tempting to turn it into an empty array for symmetry with Packages, but the recovery data is probably saved and read back later, and a reader may distinguish the two. The filtering helper therefore passes null through, and only the install side replaces null with an empty array. The helper also returns the array it was given when no entry is null, so the usual call still stores the caller's own uninstall array and not a copy.

CreatePackages itself needs no change. It receives a non-null array without null entries, and its Distinct with PackageReferenceComparer goes on working as it does now. The place for the new rule is GetData, because only there are both arrays known, and whether a missing chain is acceptable depends on the other argument. The signature stays as it is, and the class is registered in the container as a transient IInstallationRecoveryDataCollector, which needs no adjustment. The summary has to be rewritten, since its claim that installationItems must be non-null stops being true.

Tests should pin down the uninstall-only call with its empty Packages, and the rejected calls with both a null and an all-null uninstall array, checking that ParamName is installationItems. Further cases should cover a null entry in each array, with the order of the remaining items preserved. Two more should hold the existing behaviour in place: an omitted uninstall array still gives a null UnInstallItems, and an uninstall array without null entries is stored as the same instance.

@@ -3,8 +3,10 @@
  * packages from the install chain, selected products and installer variables from their stores,
  * the OIP session id, the main poller host name, and workflow type, locale and server role from
  * the installer session. The session is fetched from the session store once, in the constructor,
- * while the other sources are queried on every GetData call.
+ * while the other sources are queried on every GetData call. A run that only uninstalls has no
+ * install chain; its recovery data carries an empty package list.
  */
+using System;
 using System.Linq;
 
 using ValteMex.Administration.Common;
@@ -48,18 +50,35 @@
         }
 
         /// <summary>
-        /// installationItems must be non-null, since CreatePackages enumerates it;
-        /// unInstallationItems is stored as given, so the default null ends up as a null
-        /// UnInstallItems.
+        /// installationItems may be null for a run that only uninstalls; Packages is then empty.
+        /// Null entries are left out of both arrays. The default null for unInstallationItems ends
+        /// up as a null UnInstallItems.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// installationItems is null and there is no item to uninstall either, so there is nothing
+        /// to resume.
+        /// </exception>
         public InstallerRecoveryData GetData(InstallChainItem[] installationItems, InstallChainItem[] unInstallationItems = null)
         {
+            // Filtered before the check below, so that an array of nulls does not count as work.
+            var itemsToUninstall = WithoutNullEntries(unInstallationItems);
+            var hasItemsToUninstall = itemsToUninstall != null && itemsToUninstall.Length > 0;
+
+            if (installationItems == null && !hasItemsToUninstall)
+            {
+                throw new ArgumentNullException(
+                    nameof(installationItems),
+                    "The install chain can be omitted only when there are items to uninstall.");
+            }
+
+            var itemsToInstall = WithoutNullEntries(installationItems) ?? new InstallChainItem[0];
+
             // Nothing here is cached; each call asks the configurator, the variables store and the
             // main poller provider again, so two calls can differ if those sources change in
             // between.
             return new InstallerRecoveryData
             {
-                Packages = CreatePackages(installationItems),
+                Packages = CreatePackages(itemsToInstall),
                 SelectedProducts = installationConfigurator.SelectedProducts.ToArrayIfNeeded(),
                 OipSessionId = oipClient.SessionID,
                 WorkflowType = session.InstallationWorkflowType,
@@ -68,7 +87,7 @@
                 ProductsLocale = session.ProductsLocale,
                 ServerType = session.InstallationRole.ServerType,
                 HighAvailability = session.InstallationRole.IsHa,
-                UnInstallItems = unInstallationItems
+                UnInstallItems = itemsToUninstall
             };
         }
 
@@ -83,5 +102,21 @@
                 .Distinct(new PackageReferenceComparer())
                 .ToArray();
         }
+
+        /// <summary>
+        /// Leaves out null entries and keeps the order of the others. Null is passed through, and
+        /// an array without null entries is returned as the same instance.
+        /// </summary>
+        private static InstallChainItem[] WithoutNullEntries(InstallChainItem[] installChainItems)
+        {
+            if (installChainItems == null || installChainItems.All(item => item != null))
+            {
+                return installChainItems;
+            }
+
+            return installChainItems
+                .Where(item => item != null)
+                .ToArray();
+        }
     }
 }
